The credit shelter trust calculations each return one number. When that number is zero, a caller cannot tell whether there is no trust or nothing was left to put in it. When it is large, a caller cannot tell how much the exclusion held back. A report that wants to explain the figure has to repeat the arithmetic, and the order of steps differs between calculations.

Let callers obtain, for each of the three calculations, whether a trust exists, the property compared with the exclusion, the exclusion used, the amount funded, the amount the exclusion cut off and the exclusion left unused. The existing methods must keep returning exactly what they return today.

CalculateToCst, CalculateToCstIgnoreBequests and CalculateToCstWithTrusts all answer one question, how much goes to the credit shelter trust, and all answer it with a bare double. The intermediate figures, meaning the property that meets the cap and the exclusion that forms the cap, are locals that vanish when the method returns. What a reader of an estate report wants to know is usually why the figure is what it is, and nothing here can say that.

The zero result shows the problem best. In CalculateToCst the check on HasCreditShelterTrust returns 0.0, and property that is used up by bequests and expenses is floored at 0.0, so it ends in the same value. One zero means there is no trust to fund, the other means there is a trust with nothing to put in it. The two call for different wording in a report, and today they are indistinguishable to the caller.

A caller could rebuild the steps itself, but that is a trap. CalculateToCst takes its deductions first and caps afterwards, while CalculateToCstWithTrusts caps first and subtracts expenses afterwards. They also read the exclusion from different places: ExclusionAvailable() in the first, GetExclusion(year, true) in the second. Code that copies the wrong order or the wrong source prints steps that do not add up to the amount beside them. The breakdown therefore has to come from the same code that computes the amount.

So I make the method bodies that do the work produce a small result object, CstFunding, and turn the three existing methods into one-line calls that return its ToTrust. There is then one computation per order, and the number and its explanation cannot drift apart. The object carries HasTrust, Exclusion, PropertyBeforeCap and ToTrust, and derives CutByExclusion and UnusedExclusion from them.

I consider out parameters on the existing methods and reject them. They would either change signatures that other classes call or add overloads with a long tail of outputs that most callers discard. I also consider one shared routine for both orders with a flag for which comes first. That would hide the very difference the comments take care to spell out, so I keep two bodies and let each describe its own steps.

Compatibility matters because these values feed estate results. IndividualEstateSummary returns CalculateToCst directly, FutureEstate returns CalculateToCstIgnoreBequests, and FutureEstateTrust keeps the result of CalculateToCstWithTrusts in a local. All three names, parameter lists and return types stay as they are. The expressions behind the amount are also the same Math.Min and Math.Max calls on the same operands, so there is no new rounding to worry about.

Take 5M of separate property, 1M to non-spouse beneficiaries, 0.2M of expenses and a 3M exclusion, with a trust in place. CalculateToCst today computes 3.8M, caps it and returns 3M, and the 3.8M is lost. With the new code it still returns 3M, and GetCstFunding gives PropertyBeforeCap of 3.8M, Exclusion of 3M, CutByExclusion of 0.8M and UnusedExclusion of 0. A report can then say that the exclusion is what limits the trust.

The other order gives different steps for similar input. With 5M available, a 3M exclusion and 0.2M of expenses, CalculateToCstWithTrusts returns 2.8M before and after. GetCstFundingWithTrusts reports PropertyBeforeCap of 5M, because the cap is applied to the property before expenses, then CutByExclusion of 2M and UnusedExclusion of 0.2M. That last figure is a plain consequence of taking expenses after the cap: the trust receives 0.2M less than the exclusion would allow.

For the ambiguous zero, take 1M of property, 0.9M of bequests and 0.2M of expenses with the same 3M exclusion. The subtraction goes below zero, the floor lifts it to 0, and CalculateToCst returns 0, just as it does without a trust. The breakdown now has HasTrust true, PropertyBeforeCap of 0 and UnusedExclusion of 3M. Without a trust, HasTrust is false and every amount is zero. I state that rule in the class summary, since an UnusedExclusion of zero could otherwise be read as a fully used exclusion.

One detail needs restraint. CalculateToCst reads AssetsToNonSpouse() and ExclusionAvailable() before it checks for a trust, and it would look tidier to check first. I leave that order alone in GetCstFunding: those calls are probably free of side effects, but I would have to confirm that, and moving them gains nothing for this purpose. GetCstFundingIgnoreBequests likewise keeps its check ahead of any exclusion lookup.

GetCstFundingWithTrusts makes no trust check of its own, just as the present method makes none. It sets HasTrust to true because a caller that goes to it directly has already decided that a trust is being funded. It also puts no floor under the property it is handed, so a negative input appears as a negative PropertyBeforeCap while ToTrust still stops at zero. I prefer to show the value that really met the cap over a cleaned-up one.

The setters on CstFunding are internal, so code in other assemblies can read a breakdown but not alter one, and object initialisers keep each figure labelled where it is assigned. A constructor taking several doubles in a row would invite swapped arguments. The two derived figures are floored at zero, so a report never has to print a negative cut or a negative remainder. The opening comment of the file also gains a few words, because the helpers now give the steps as well as the amount.

Tests should pin the old and new methods together: for each of the three calculations, the double equals ToTrust for the same arguments. Beyond that, I want the 3M and 2.8M examples with all their figures, a case where property falls short of the exclusion so that CutByExclusion is zero, and the two zero cases told apart by HasTrust. A check that the bequest-ignoring path gives an empty breakdown without a trust completes the set.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for estate calculations. They split debts between owners, choose the estate
  * administration rate for a first or second death, work out how much property goes to a credit
- * shelter trust, and add up insurance held outside the estate. Every method reads only its
- * arguments and returns a value, with no shared state.
+ * shelter trust and by which steps, and add up insurance held outside the estate. Every method
+ * reads only its arguments and returns a value, with no shared state.
  */
 using System;
 using CalcEngine.Results.Category;
@@ -10,6 +10,30 @@
 
 namespace CalcEngine.Results.Report.Estate
 {
+    /// <summary>
+    /// The steps behind the amount that funds a credit shelter trust. Every amount is zero when
+    /// HasTrust is false.
+    /// </summary>
+    public sealed class CstFunding
+    {
+        public bool HasTrust { get; internal set; }
+        public double Exclusion { get; internal set; }
+        public double ToTrust { get; internal set; }
+
+        // The property as it stands when the exclusion is applied to it.
+        public double PropertyBeforeCap { get; internal set; }
+
+        public double CutByExclusion
+        {
+            get { return Math.Max(PropertyBeforeCap - Exclusion, 0.0); }
+        }
+
+        public double UnusedExclusion
+        {
+            get { return Math.Max(Exclusion - ToTrust, 0.0); }
+        }
+    }
+
     public static class EstateLogic
     {
         /// <summary>
@@ -75,18 +99,34 @@
             double separateProperty,
             double totalExpenses)
         {
+            return GetCstFunding(estateOwnership, estateResults, separateProperty, totalExpenses).ToTrust;
+        }
+
+        /// <summary>
+        /// The steps behind CalculateToCst.
+        /// </summary>
+        public static CstFunding GetCstFunding(
+            EstateOwnershipIndividual estateOwnership,
+            EstateResults estateResults,
+            double separateProperty,
+            double totalExpenses)
+        {
             var toBeneficiaries = estateOwnership.AssetsToNonSpouse();
             var totalExclusion = estateResults.ExclusionAvailable();
-            if (!estateOwnership.HasCreditShelterTrust()) return 0.0;
+            if (!estateOwnership.HasCreditShelterTrust()) return new CstFunding();
 
             // Non-spouse assets and expenses come off first, with a floor at 0, and the trust is
             // then capped at the exclusion. For example, 5M less 1M less 0.2M gives 3.8M, capped
             // to 3M by a 3M exclusion.
             var property = separateProperty - toBeneficiaries - totalExpenses;
             property = Math.Max(property, 0.0);
-            var toCst = Math.Min(property, totalExclusion);
-
-            return toCst;
+            return new CstFunding
+            {
+                HasTrust = true,
+                Exclusion = totalExclusion,
+                PropertyBeforeCap = property,
+                ToTrust = Math.Min(property, totalExclusion)
+            };
         }
 
         /// <summary>
@@ -95,19 +135,42 @@
         /// </summary>
         public static double CalculateToCstIgnoreBequests(EstateOwnershipIndividual estateOwnership, EstateResults estateResults, double separateProperty, double totalExpenses, int year)
         {
-            if (!estateOwnership.HasCreditShelterTrust()) return 0.0;
+            return GetCstFundingIgnoreBequests(estateOwnership, estateResults, separateProperty, totalExpenses, year).ToTrust;
+        }
 
-            return CalculateToCstWithTrusts(estateResults, separateProperty, totalExpenses, year);
+        /// <summary>
+        /// The steps behind CalculateToCstIgnoreBequests.
+        /// </summary>
+        public static CstFunding GetCstFundingIgnoreBequests(EstateOwnershipIndividual estateOwnership, EstateResults estateResults, double separateProperty, double totalExpenses, int year)
+        {
+            if (!estateOwnership.HasCreditShelterTrust()) return new CstFunding();
+
+            return GetCstFundingWithTrusts(estateResults, separateProperty, totalExpenses, year);
         }
 
         public static double CalculateToCstWithTrusts(EstateResults estateResults, double availablePropertyForCst, double totalExpenses, int year)
+        {
+            return GetCstFundingWithTrusts(estateResults, availablePropertyForCst, totalExpenses, year).ToTrust;
+        }
+
+        /// <summary>
+        /// The steps behind CalculateToCstWithTrusts. The caller has already settled that there is
+        /// a trust.
+        /// </summary>
+        public static CstFunding GetCstFundingWithTrusts(EstateResults estateResults, double availablePropertyForCst, double totalExpenses, int year)
         {
             var totalExclusion = estateResults.GetExclusion(year, true);
             // The order is the reverse of CalculateToCst: the cap comes first and expenses are
             // subtracted after. With 5M of property, a 3M exclusion and 0.2M of expenses, this
             // gives 2.8M, where CalculateToCst gives 3M.
             var availableForTrust = Math.Min(availablePropertyForCst, totalExclusion);
-            return Math.Max(availableForTrust - totalExpenses, 0.0);
+            return new CstFunding
+            {
+                HasTrust = true,
+                Exclusion = totalExclusion,
+                PropertyBeforeCap = availablePropertyForCst,
+                ToTrust = Math.Max(availableForTrust - totalExpenses, 0.0)
+            };
 
         }
 
